When the WikiPathways client reports that it is reachable but the online load then fails, ListPathwaysAsync returns an empty list, even if the cache root holds pathways for that organism. Let whoever creates the source choose to get the cached pathways in that case. The result should then count as a success, and also say that the cache stood in and what went wrong online. If the cache yields nothing or fails too, report the online failure. An organism the online service does not support stays a failure. Sources that do not ask for this behave exactly as today.

The choice between online and cached pathways is made once, before any loading. CreatePathwaysLoader asks the client whether it is online and returns a single loader, and ListPathwaysAsync commits to it. If that loader throws from CanLoadPathwaysForOrganism or from Load, control goes straight to the outer catch, which sets IsSuccess to false, stores the exception and returns an empty sequence. The cache root path is held by this class, but nothing uses it after the online route has been picked and has failed.

That makes a half-working connection worse than none. With no connection, the user gets whatever the offline loader finds. With a service that answers the reachability check and then times out on the listing, the user gets nothing, although the same cached pathways may be sitting on disk. A reachability check can only describe the moment it runs, so the gap has to be closed where the load itself fails.

I want this to be opt-in. The existing test and the graph view model build the source from a cache path and an organism, and they should get the results they get now. An optional third constructor parameter, false by default, keeps those calls compiling and behaving the same. A settable property would also work, but the other settings here are readonly fields filled in by the constructor, and a switch that could flip between two listings adds nothing useful.

The fallback belongs in a catch around the load alone, inside the existing try. Putting it in CreatePathwaysLoader would not help, since no loading has happened there yet. The organism check and the load have to run for either loader, so I move that pair into a small helper that takes the loader. An exception filter decides when the retry applies: the option is on, the first attempt was not already offline, and the failure is not OrganismNotFoundException. When the filter says no, the exception reaches the outer catch just as it does today.

Leaving out OrganismNotFoundException is deliberate. It means the online loader answered and said it cannot serve this organism, which is a definite answer and not a broken connection. The existing test for "Mus musculus" expects that exception with IsOffline and IsSuccess both false, and I would like the same to hold with the option on. This relies on the online loader throwing on a network fault and not returning false from its check; it probably does, but that is worth confirming.

The result has to stay honest about what happened. IsOffline records what the client reported, so it stays false after a fallback; reusing it would blur two different situations. I add a flag saying that cached pathways were used, and a property holding the online exception. InitializationException stays null when the fallback succeeds, because the view model opens a "Failed to load pathways." dialog whenever it is set, and that message would be wrong with pathways in hand.

If the fallback fails as well, the online exception is the one to report. A cache that has never been filled would probably produce an organism-not-found error, which would mislead someone whose real trouble is a timeout. So the outer catch prefers the recorded online exception and uses its own only when there is none. An empty cached list gets the same treatment: the online exception is rethrown, because calling that a success with no pathways would hide the cause. With the option off, the recorded online exception is always null, so the stored exception is the same as now.

Take a source where the client says it is online, Load throws an HttpRequestException, and the cache holds three pathways. Under the present lines the caller gets an empty sequence with IsSuccess false, HasPathways false and InitializationException set to the HttpRequestException. With the option on, the caller gets the three pathways with IsSuccess true, HasPathways true, IsOffline false, InitializationException null, the fallback flag true and the HttpRequestException kept as the online exception. If the cache is empty instead, the outcome is today's failure, with the online exception also available in its own property.

Some edges stay as they are. If the reachability call itself throws, that is outside the inner try and remains a plain failure. A load that starts offline gets no second attempt, since it would only read the same cache again. The finally block still raises EndInitialize once per listing, after the fallback has settled, so handlers see one final result. If the online loader returned a lazily evaluated sequence, an error during enumeration would come too late for the retry; it probably returns finished results, but that should be checked.

Tests should pin the unsupported organism with the option on, and the default path unchanged when the online load fails. The successful fallback, the empty cache and the failing cache need an online loader that breaks on demand, and both the client and the loaders are created inside this class, so those cases need some arrangement from outside. The graph view model also has to pass the option before its users benefit, which is a separate decision.

@@ -3,7 +3,9 @@
  * is reachable, and from the cache root otherwise. ListPathwaysAsync raises StartInitialize, then
  * EndInitialize with an InitializationEventArgs. That object records offline state, success,
  * whether any pathways came back, and any exception. Failures of any step, including an
- * unsupported organism, are caught and give an empty list instead of an exception.
+ * unsupported organism, are caught and give an empty list instead of an exception. With
+ * fallBackToCache set, an online load that fails is first retried from the cache root, and the
+ * event object records the online exception and whether cached pathways were used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         readonly string _cacheRootPath;
         readonly string _requestedOrganism;
         readonly WikiPathwaysClient _client;
+        readonly bool _fallBackToCache;
         public string Organism => _requestedOrganism;
 
         public event EventHandler StartInitialize;
@@ -27,10 +30,16 @@
 		public event EventHandler<InitializationEventArgs> EndInitialize;
 		void OnEndInitialize(InitializationEventArgs result) { EndInitialize?.Invoke(this, result); }
 
-		public WikiPathwaysInfoSource(string cacheRootPath, string organism)
+		/// <param name="cacheRootPath">Root folder of the pathway cache.</param>
+		/// <param name="organism">Organism whose pathways are listed.</param>
+		/// <param name="fallBackToCache">
+		/// True to list the cached pathways when the client is online but the online load fails.
+		/// </param>
+		public WikiPathwaysInfoSource(string cacheRootPath, string organism, bool fallBackToCache = false)
         {
             _cacheRootPath = cacheRootPath;
             _requestedOrganism = organism;
+            _fallBackToCache = fallBackToCache;
             _client = new WikiPathwaysClient();
         }
 
@@ -42,13 +51,24 @@
             try
             {
                 var loader = await CreatePathwaysLoader(result);
-                // An organism the chosen loader cannot serve becomes OrganismNotFoundException,
-                // which the catch below turns into a failed result.
-                var wasChecked = await loader.CanLoadPathwaysForOrganism(Organism);
-                if (!wasChecked)
-                    throw new OrganismNotFoundException();
+                IEnumerable<IPathwayInfo> pathways;
+                try
+                {
+                    pathways = await LoadPathways(loader);
+                }
+                // An unsupported organism is a definite answer, not a broken connection, so it is
+                // not retried from the cache.
+                catch (Exception e) when (_fallBackToCache && !result.IsOffline
+                                          && !(e is OrganismNotFoundException))
+                {
+                    result.OnlineException = e;
+                    pathways = await LoadPathways(new OffilePathwaysInfoLoader(_cacheRootPath));
+                    // An empty cache cannot stand in for the online list.
+                    if (!pathways.Any())
+                        throw;
+                    result.UsedCacheFallback = true;
+                }
 
-                var pathways = await loader.Load(Organism);
                 // HasPathways is set only on success; on failure it keeps its default of false.
                 result.HasPathways = pathways.Any();
                 result.IsSuccess = true;
@@ -57,7 +77,8 @@
             catch (Exception e)
             {
                 result.IsSuccess = false;
-                result.InitializationException = e;
+                // When the cache was tried as well, the online failure is the one to report.
+                result.InitializationException = result.OnlineException ?? e;
                 return Enumerable.Empty<IPathwayInfo>();
             }
             finally
@@ -66,6 +87,17 @@
                 // EndInitialize.
                 OnEndInitialize(result);
             }         
+        }
+
+        async Task<IEnumerable<IPathwayInfo>> LoadPathways(IPathwaysInfoLoader loader)
+        {
+            // An organism the given loader cannot serve becomes OrganismNotFoundException, which
+            // ListPathwaysAsync turns into a failed result.
+            var wasChecked = await loader.CanLoadPathwaysForOrganism(Organism);
+            if (!wasChecked)
+                throw new OrganismNotFoundException();
+
+            return await loader.Load(Organism);
         }
 
         async Task<IPathwaysInfoLoader> CreatePathwaysLoader(InitializationEventArgs result)
@@ -100,5 +132,13 @@
         public bool HasPathways { get; internal set; }
         public bool IsSuccess { get; internal set; }
         public Exception InitializationException { get; internal set; }
+        /// <summary>
+        /// True when the online load failed and the returned pathways came from the cache instead.
+        /// </summary>
+        public bool UsedCacheFallback { get; internal set; }
+        /// <summary>
+        /// The online failure that made the source try the cache; null when no fallback was tried.
+        /// </summary>
+        public Exception OnlineException { get; internal set; }
     }
 }
